The on/off checks in the reflection tests fail with nothing but "Expected True, Actual False". The hints test asserts `hint.enabled` twice, at its start and at its end, so a failure cannot be traced to a step. The probe-behaviour test only checks one direction of the toggle: it never shows the probe turning off again after it was on. The failures should name the step they belong to, and the behaviour test should cover the full off-on-off cycle the hints test already covers. This lets a broken toggle be found from the test output alone.

The enabled and active checks in these tests all use bare `Assert.True` and `Assert.False`. `ProbeBehaviourFollowsItsTarget` toggles `b.target` off, steps a frame and asserts `b.probe.enabled` is false. It then toggles it on, steps and asserts the probe is enabled. `ReflectionHintsHideWhileTheTargetIsActive` runs off, on and off again, checking `hint.enabled` after each frame. `DayLightHidesThenRebakesWhenOn` asserts `day.activeSelf` is false after the first frame. When one of these fails, xUnit reports only the boolean it expected and the one it got. That says nothing about which frame or toggle went wrong.

This matters most in the hints test. Its first and third checks are both `Assert.True(hint.enabled)` and look identical in the output. Suppose the first passes and the third fails: the hint did not come back after the target went inactive again. The report would read the same as if the hint had never been shown at all. A maintainer would have to rerun under a debugger to tell these apart. Both `Assert.True` and `Assert.False` in xUnit accept a user message as a second argument. The cheapest fix that fits the file is a short message on each check, saying what state is expected after which step.

I could split each test into one `[Fact]` per step. That would repeat the setup (`Add`, `new GameObject`, `AddComponent`) three times per component. It would also lose what these tests show best: the same object responding to a sequence of toggles. Messages keep the sequence and make each point in it readable.

The count assertions use `Assert.Equal` and `Assert.InRange`, which have no message overload for integers. They already sit next to comments explaining the expected numbers, so I leave them alone. The exception is the daylight test, which does not yet say where its 3 comes from. `Manager()` builds three controllers, `main`, `wall1` and `wall2`. Turning the day object on is expected to rebake each of them once. A one-line comment saying so matches how `ManagerBakesAllThenTheMainWhenAsked` explains its own 3.

The behaviour test has a real gap next to the wording problem. It shows the probe going from disabled to enabled, but never back. A `ReflectionProbeBehaviour` that only turns the probe on, or latches once the target has been seen active, would pass today. The hints test already checks the return leg for its component. I add the same third step here: deactivate `b.target`, step a frame, and assert `b.probe.enabled` is false again. The first step already shows the probe following an inactive target, so the behaviour probably copies the target's active state each frame and the new check should hold. If it fails, that is a real bug the test was missing.

Take the hints test with the target left active on the last toggle by mistake. Today the output is "Assert.True() Failure, Expected: True, Actual: False" with no hint of which line. With the new lines it also reads "hint should show again once the target is inactive", which points straight at the third step. For the behaviour test with a latching implementation: today off gives false and on gives true, so everything passes. With the new step, off again still gives true, and the failure names the deactivation step.

I also extend the header comment so a reader knows the messages are deliberate and why. Otherwise a later tidy-up might strip them as noise. No test is renamed and no expected value changes. `Renders`, `Controller` and `Manager` are untouched, so the counting logic behind the bake assertions stays exactly as it is.

The messages describe expected state, not implementation, in the same plain wording as the existing comments. They do not use the component names the tests already carry. Each message names the frame condition (target active, target inactive, first frame) so it stays true if the components' internals change.

@@ -1,7 +1,9 @@
 /*
  * Checks the reflection-probe components one at a time in an empty scene, building each with Kit's
  * Add helper and moving frames with Step and Run. Bake counts come from Renders, so each assertion
- * is the number of probe renders an action caused.
+ * is the number of probe renders an action caused. The enabled and active checks carry a message
+ * naming the step they follow, since a bare True or False failure cannot tell one toggle from the
+ * next.
  */
 using System;
 using UnityEngine;
@@ -73,9 +75,12 @@
         b.target = new GameObject("window");
         b.probe = b.gameObject.AddComponent<ReflectionProbe>();
         b.target.SetActive(false); Step(Frame);
-        Assert.False(b.probe.enabled);
+        Assert.False(b.probe.enabled, "probe should be disabled after a frame with its target inactive");
         b.target.SetActive(true); Step(Frame);
-        Assert.True(b.probe.enabled);
+        Assert.True(b.probe.enabled, "probe should be enabled after a frame with its target active");
+        // Turning the target off again must turn the probe off again, not leave it latched on.
+        b.target.SetActive(false); Step(Frame);
+        Assert.False(b.probe.enabled, "probe should be disabled again once its target is deactivated");
     }
 
     [Fact]
@@ -85,11 +90,11 @@
         var hint = hints.gameObject.AddComponent<MeshRenderer>();
         hints.target = new GameObject("probe");
         hints.target.SetActive(false); Step(Frame);
-        Assert.True(hint.enabled);
+        Assert.True(hint.enabled, "hint should show while the target starts out inactive");
         hints.target.SetActive(true); Step(Frame);
-        Assert.False(hint.enabled);
+        Assert.False(hint.enabled, "hint should hide after a frame with the target active");
         hints.target.SetActive(false); Step(Frame);
-        Assert.True(hint.enabled);
+        Assert.True(hint.enabled, "hint should show again once the target is inactive");
     }
 
     [Fact]
@@ -98,7 +103,8 @@
         Manager();
         Add<DayLightController>("daylight"); Step(Frame);
         GameObject day = DayLightController.Instance.gameObject;
-        Assert.False(day.activeSelf);
+        Assert.False(day.activeSelf, "daylight object should be inactive after its first frame");
+        // Turning the day on rebakes each of the three controllers Manager builds once.
         Assert.Equal(3, Renders(() => day.SetActive(true)));
     }
 }
